The radial flow views find where a curve crosses a test line, then ask `_CurveUtility._cubicAt` for the other coordinate at each crossing. `_CurveUtility` offers no such operation and its comment sends readers to another class, so those calls cannot resolve. `_CurveUtility` should give a coordinate's value at a parameter, taking the same control values in the same order, with exact curve ends.

The class comment describes `_CurveUtility` as covering one direction only: from a coordinate value to the parameters t in [0, 1]. For the opposite direction it points to `_CurveLerp._cubicBezier`. The radial flow views do not work that way. They collect roots for y with `_cubicRootAt`, map each root through `_CurveUtility._cubicAt` with the x control values, and count the results greater than the test x. `_CurveUtility` is a plain static class, not a partial one, so `_cubicAt` has to be declared inside it, and it is not.

The smallest fix is a public static `_cubicAt` taking p0 to p3 and then t, and returning a `double`. That order matches how the callers pass their arguments. The return type matters as well, because one of them filters the results with a lambda whose parameter is explicitly a `Double`. Sending the callers to `_CurveLerp` instead would touch several files and split a find-then-evaluate pair over two classes. Forwarding to `_cubicBezier` is possible in principle, but its parameter order would still have to be checked, and the formula is short enough to stand on its own here.

I write the value as a weighted sum, with u = 1 - t and the weights u³, 3u²t, 3ut² and t³. Expanding it into powers of t is the other obvious form, but at t = 1 that adds up differences of the control values and can miss p3 by a rounding error. With the weights, t = 0 leaves only p0 and t = 1 leaves only p3, so finite control values come back exactly at both ends. That is useful when a crossing falls on the end of a curve and the result is compared strictly with a test x. I do not clamp t: the class comment already speaks of parameters in [0, 1], and silently moving an outside value to an end would hide a caller's mistake. The method comment says that such a t simply continues the same cubic.

Take control values 0, 10, 20, 30 and t = 0.5. Today `_cubicAt` with these arguments is a compile error; with the method in place the weights are 0.125, 0.375, 0.375 and 0.125, and the result is 15. For 0, 0, 10, 10 and t = 0.25, the last two weights are 0.140625 and 0.015625, which gives 1.5625. A crossing there counts as beyond a test x of 1 but not beyond a test x of 2.

The class comment has to change too, since it would otherwise keep naming another class as the place to evaluate a coordinate. It should describe both directions. A test should pin the two values above, exact equality with p0 and p3 at the ends using control values that are not round numbers, and a round trip: each root found for a value, put back through `_cubicAt` with the same control values, should return that value within a small tolerance.

@@ -3,8 +3,10 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Cubic Bezier helper for one coordinate of a curve: the parameters t in [0, 1] at which the
-    /// coordinate takes a given value (the coordinate at a parameter is _CurveLerp._cubicBezier).
+    /// Cubic Bezier helper for one coordinate of a curve, in both directions: the parameters t in
+    /// [0, 1] at which the coordinate takes a given value (_cubicRootAt), and the value of the
+    /// coordinate at a given parameter (_cubicAt). A root found on one coordinate can be passed to
+    /// _cubicAt with the control values of the other one to get the point on the curve.
     /// </summary>
     public static class _CurveUtility
     {
@@ -78,6 +80,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the value at parameter t of the cubic Bezier with control values p0..p3.
+        /// The ends are exact: t = 0 gives p0 and t = 1 gives p3. The parameter is not clamped,
+        /// a t outside [0, 1] continues the same cubic beyond the ends of the curve.
+        /// </summary>
+        public static double _cubicAt(double p0, double p1, double p2, double p3, double t)
+        {
+            // Weighted sum rather than powers of t, so that no rounding is left at t = 1.
+            var u = 1 - t;
+            var w0 = u * u * u;
+            var w1 = 3 * u * u * t;
+            var w2 = 3 * u * t * t;
+            var w3 = t * t * t;
+            return p0 * w0 + p1 * w1 + p2 * w2 + p3 * w3;
+        }
+
         private static void _quadraticRoots(double a, double b, double c, List<double> found)
         {
             if (System.Math.Abs(a) < _epsilon)
